A press on a hex cell is not tracked from start to finish. If the player presses on their turn and the turn ends before release, the cell stays pushed in and the characters keep their reactions. A press that begins outside the player's turn can still place a move or pop back a cell that was never pushed. Dragging off the cell gives no feedback until release. A press should only count if it began on the player's turn, and the cell should pop back and push in again live as the pointer leaves and returns.

The cell's input handling today is two stateless handlers. OnMouseDown checks that the cell is empty and that game.IsMyTurn() holds, then plays HexWhitePush or HexBreakPush according to game.CurrentColor. It also sets Kosmo and Picus to opposite scared and tongue expressions. OnMouseUp repeats the same emptiness and turn check, converts the mouse position to world space, and asks the PolygonCollider2D whether the release point lies on the cell. If it does, the cell is reported through game.OnPieceClicked(Row, Col). If not, neutral expressions play along with the push-back animation, again chosen from game.CurrentColor.

Nothing ties the release to the press, and that is the root of the trouble. Each handler re-reads game state at its own moment. If the press happens on the player's turn and the turn is gone by release, the guard in OnMouseUp fails. Nothing happens, and the cell is left mid-push with the characters frozen in their reaction. The reverse case is just as wrong. A press made while the guard fails plays nothing, but if the turn becomes the player's before the button comes up, OnMouseUp either places a move or plays a push-back animation on a cell that never pushed in. The push-back branch also picks its animation from game.CurrentColor at release rather than from the color the push was shown in.

There is also a feedback gap. The comment in OnMouseUp already treats dragging off the cell as the way to cancel a move, yet the cell only reacts when the button comes up. The player sees the cell stay pushed in while the pointer is far away, then sees it jump back at release.

I want the press to be a small piece of state on the cell. That means a flag saying a press is in progress, a flag saying the push animation is currently showing, and the color captured when the press began. OnMouseDown sets the first and third when the existing condition holds, then pushes the cell in. OnMouseUp does nothing unless a press is in progress and always clears it. A press that began outside the player's turn therefore can no longer place a move or play a stray push-back. A press that began on the player's turn always ends cleanly. If the move is still allowed and the release is over the polygon, the game hears about it as before. Any other outcome pops the cell back, and only if it is actually pushed in.

For live feedback I use OnMouseExit and OnMouseEnter. Unity sends them from its hover tracking, which keeps running while a button is held. While a press is in progress, leaving the cell pops it back with neutral expressions, and coming back pushes it in again. On re-entry I check the same emptiness and turn condition again, so a cell whose move has become illegal stays up. I keep the OverlapPoint check on release rather than trusting the enter and exit flags. The enter and exit events are a display nicety, while the release test is the authority on whether a move is made. The existing comment about the drag-off cancel stays true, so it stays as written.

Another option the code suggests is to drop the state and use OnMouseDrag to re-test OverlapPoint every frame. That repeats a physics query every frame for the whole press, and it still would not remember which color the push was shown in. The state approach answers both needs with three fields.

The repeated lookup of the cell's Animator through transform.GetChild(0) appears in the Color setter and in every animation branch. The two-character expression calls also appear in pairs. Since the press logic now needs the push and push-back animations from three or four places, I gather them into a private Animator property, a helper that plays a kosmo- and picus- pair, and push-in and push-back helpers keyed on the captured color. The expression names are built by concatenation, kosmo- plus scared and so on, and give the same state names as today. The Color setter's comment about the Animator living on the first child moves to the new property, where the lookup now lives.

The Color setter needs one more duty. Once a settled color is set, any press in progress on that cell is over, and the cell is no longer showing a push. So the setter clears both flags before storing the field. This matters for the release that follows a move. If the game sets the color from inside OnPieceClicked, the later exit event finds no press and leaves the settled animation alone. The setter still plays its animation before storing the color, so the comment about replaying the same color stays accurate. I extend it to mention the press.

Take a concrete run. The player presses an empty cell while it is their turn and CurrentColor is White, drags off, and releases. Today the push happens on press, nothing happens while dragging, and at release the HexWhitePushBack animation plays with kosmo-neutral and picus-neutral. With the new code, HexWhitePush and kosmo-scared with picus-tongue play on press. HexWhitePushBack with the neutral pair plays the moment the pointer leaves. At release the push-in flag is already false, so nothing replays, OverlapPoint is false, and no move is made. If the pointer comes back before release, HexWhitePush and the scared and tongue pair play again, and a release over the cell calls OnPieceClicked exactly as today.

A second run shows the turn boundary. The player presses on their turn as White, and the turn passes before release while the cell is still empty. Today OnMouseUp sees IsMyTurn() false and returns, leaving HexWhitePush and the reactions on screen. Now the press flag is set, CanPress is false, and the handler falls through to the push-back. HexWhitePushBack plays with neutral expressions. It still plays White, because the captured color is used, even though game.CurrentColor has moved on. Conversely, a press made off-turn followed by a release on-turn over the cell no longer reaches OnPieceClicked. That is the one change a caller could observe, and it is intended.

Some edge cases are worth checking. A release over the cell with the move still legal returns right after OnPieceClicked and does not push back, which keeps today's behavior. If OnPieceClicked does not set the color right away, perhaps because of a confirmation step tied to IsShaky, the push-in flag stays true with no press in progress. The cell then simply stays pushed in, as it does today. OnMouseExit without a press and OnMouseEnter without a press do nothing, so plain hovering is unaffected. Row, Col, Color, OpposingColor and the public fields HexGame and HexAI use are unchanged.

A test in play mode should pin down four things. A drag-off fires push-back exactly once and a drag-back fires push exactly once. A press started off-turn never calls OnPieceClicked. A turn change mid-press ends with the push-back animation in the press color. Setting Color during a press suppresses every later press animation on that cell.

@@ -1,9 +1,11 @@
 /*
  * A clickable hex board cell that stores its row, column and color and drives the Animator on its
  * first child. Pressing an empty cell on the player's turn plays a push animation in the game's
- * current color and sets the expressions of the two characters. Releasing over the cell's polygon
- * collider reports the cell to the game. Releasing elsewhere plays the push-back animation and
- * neutral expressions. Setting Color plays the matching settled animation.
+ * current color and sets the expressions of the two characters. While the button is held, moving
+ * off the cell plays the push-back animation and neutral expressions, and moving back on pushes it
+ * in again. Releasing over the cell's polygon collider reports the cell to the game if the move is
+ * still allowed. Any other release of a press that began on the player's turn pops the cell back.
+ * Setting Color plays the matching settled animation and ends the press.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	
 	public HexGame game;
 	private HexPiece.PieceColor color;
+	// Set by OnMouseDown, cleared by OnMouseUp or by a new Color.
+	private bool pressed;
+	// Whether the push animation is currently showing for the press.
+	private bool pushedIn;
+	// The game's color when the press began, so every animation of the press matches it.
+	private HexPiece.PieceColor pressColor;
 	
 	public int Row
 	{
@@ -39,9 +47,9 @@
 	public PieceColor Color{
 		get { return this.color; }
 		set {
-			// The Animator must be on the first child. The animation plays before the field is
-			// stored, so setting the same color again replays it.
-			Animator animator = this.transform.GetChild(0).GetComponent<Animator>();
+			// The animation plays before the field is stored, so setting the same color again
+			// replays it. A settled color also ends any press in progress on the cell.
+			Animator animator = this.CellAnimator;
 			switch (value)
 			{
 			case PieceColor.None:
@@ -54,6 +62,8 @@
 				animator.Play("HexBreakComplete");
 				break;
 			}
+			this.pressed = false;
+			this.pushedIn = false;
 			this.color = value;
 		}
 	}
@@ -66,44 +76,93 @@
 		set;
 	}
 	
+	/// <summary>
+	/// The Animator of the cell. It must be on the first child.
+	/// </summary>
+	private Animator CellAnimator{
+		get { return this.transform.GetChild(0).GetComponent<Animator>(); }
+	}
+	
+	private bool CanPress()
+	{
+		return this.Color == PieceColor.None && game.IsMyTurn();
+	}
+	
+	private void SetExpressions(string kosmo, string picus)
+	{
+		game.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-" + kosmo);
+		game.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-" + picus);
+	}
+	
+	private void PushIn()
+	{
+		if (this.pressColor == PieceColor.White)
+		{
+			this.CellAnimator.Play("HexWhitePush");
+			this.SetExpressions("scared", "tongue");
+		}
+		else
+		{
+			this.CellAnimator.Play("HexBreakPush");
+			this.SetExpressions("tongue", "scared");
+		}
+		this.pushedIn = true;
+	}
+	
+	/// <summary>
+	/// Undoes PushIn. Does nothing if the push animation is not showing.
+	/// </summary>
+	private void PushBack()
+	{
+		if (!this.pushedIn)
+			return;
+		this.SetExpressions("neutral", "neutral");
+		if (this.pressColor == PieceColor.White)
+			this.CellAnimator.Play("HexWhitePushBack");
+		else
+			this.CellAnimator.Play("HexBreakPushBack");
+		this.pushedIn = false;
+	}
+	
 	void OnMouseDown()
 	{
-		if ( this.Color == PieceColor.None && game.IsMyTurn() ) {
-			if (game.CurrentColor == PieceColor.White)
-	        {
-	            transform.GetChild(0).GetComponent<Animator>().Play("HexWhitePush");
-	            game.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-scared");
-	            game.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-tongue");
-	        }
-	        else
-	        {
-	            transform.GetChild(0).GetComponent<Animator>().Play("HexBreakPush");
-				game.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-tongue");
-				game.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-scared");
-	        }
+		if ( this.CanPress() ) {
+			this.pressed = true;
+			this.pressColor = game.CurrentColor;
+			this.PushIn();
 		}
+	}
+	
+	void OnMouseExit()
+	{
+		// The button is still held: show the cell popping back while the pointer is off it.
+		if (this.pressed)
+			this.PushBack();
+	}
+	
+	void OnMouseEnter()
+	{
+		// Coming back during the same press pushes the cell in again if the move is still allowed.
+		if (this.pressed && !this.pushedIn && this.CanPress())
+			this.PushIn();
 	}
 	
 	void OnMouseUp()
 	{	
-		if ( this.Color == PieceColor.None && game.IsMyTurn() ) {
+		if (!this.pressed)
+			return;
+		this.pressed = false;
+		if ( this.CanPress() ) {
 			Vector3 inputPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 	        // Mouse up reaches the object that was pressed even if the pointer has moved off it.
 	        // Rechecking the release point against the collider lets a drag-off cancel the move.
 	        if (GetComponent<PolygonCollider2D>().OverlapPoint(new Vector2(inputPos.x, inputPos.y)))
 	        {
 	            game.OnPieceClicked(Row, Col);
+	            return;
 	        }
-	        else
-	        {
-				game.Kosmo.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("kosmo-neutral");
-				game.Picus.transform.GetChild(0).GetChild(0).GetComponent<Animator>().Play("picus-neutral");
-				if (game.CurrentColor == PieceColor.White)
-	            	transform.GetChild(0).GetComponent<Animator>().Play("HexWhitePushBack");
-	            else
-	            	transform.GetChild(0).GetComponent<Animator>().Play("HexBreakPushBack");
-			}
 		}
+		this.PushBack();
 	}
 	
 	/// <summary>
